When the path passed to SOF_GetSealNum or SOF_GetPdfImg does not exist, the user picks a file, but the JSON that comes back never says which one. The caller cannot store the choice, show it, or pass it to the other method, so the user may have to pick again.

Every result of these two methods should also carry "sealfilepath", the full path of the file used, and "filepicked", "1" if the user picked it and "0" otherwise. A cancelled pick gives "" and "0". Existing keys, codes and messages stay as they are.

Both SOF_GetSealNum and SOF_GetPdfImg take i_sealfilePath as a suggestion rather than an order. If the file is there it is used; if it is not, callopenfile runs on a separate thread and the user picks one. From then on the local sealimgpath1 holds the file that matters, and it can be quite different from the argument. The result object jsonobj starts empty, and the path is not written into it at the point where it is settled, so the caller learns a count or an image without learning whose it is.

That matters most when the two methods are used together. A host application that asks for the count and then the image passes the same stale path twice, and because each method resets openstate and follows the same locate-or-pick flow, the user faces the picker both times. Nothing stops them choosing a different document the second time, in which case the count and the image describe two files and the host cannot notice.

The information is already in hand. After the picker has had its turn, sealimgpath1 is final, and openstate is 1 exactly when a pick took place, since it is set to 0 at the top of each call. So I only need to publish two facts: the path, and whether it came from the user. The second is worth its own key because comparing strings is unreliable once the path is expanded to its full form: a relative argument that exists would look different from the reported path although nobody picked anything.

I could write the two keys at every exit beside the others. Each method has several exits, though, and any later exit would have to remember them. Since all of them serialise the same jsonobj, it is simpler to put the keys in once at the start, with "" and "0", and overwrite them once the file is known. Every result then carries them, including those built in the exception handler.

The overwrite decides how the values are stored. JObject.Add throws when the property already exists, so calling it twice for "sealfilepath" would turn a good result into an exception. The indexer replaces the value, so the small helper setSealFileInfo uses that, and both methods call the same helper so their reporting cannot drift apart. The key names must also not clash with anything the exits add with Add. I choose "sealfilepath" rather than anything close to the keys already in use; the cancel exits probably add a path-like key of their own, so that is the one to check against.

Take a call to SOF_GetSealNum with "D:\old\a.pdf", which no longer exists, where the user picks "D:\new\b.pdf". Today sealimgpath1 becomes the second path and is used, but the JSON names neither. With the new lines the result contains "sealfilepath" equal to "D:\new\b.pdf" in JSON escaping and "filepicked" equal to "1". The host can hand that path straight to SOF_GetPdfImg, where File.Exists succeeds and no picker is needed.

Now take "seal\a.pdf" with the working directory at "C:\work" and the file present. Today the result again says nothing about the file. Afterwards it reports "C:\work\seal\a.pdf" and "0". I expand the path with Path.GetFullPath because a relative one is only meaningful while the working directory stays put, and a host that saves the value may read it back much later from somewhere else.

Expansion must not introduce new failures. GetFullPath throws on an empty string and can throw on a malformed one, and a picked path that does not exist currently falls through to -29. If the helper threw there, that answer would turn into the generic exception result. So it expands only when File.Exists is true, and otherwise reports the path as it stands, with null written as "". A picked file that vanishes before it is opened is therefore still answered with -29, and the caller sees which path was meant.

Cancelling needs no special handling. The second call to the helper sits after the block that returns early, so a cancelled pick leaves the starting values, "" and "0", in place. That seems the right reading: no file was used and none was picked. An exception raised after the file is known, for instance from File.SetAttributes on a file the user may not modify, keeps the path, which is useful because the path is often what explains the error.

Order inside the method matters in one respect. The first call has to come after openstate is reset to 0, because the helper reads that field; placed before it, a 1 left by an earlier call would be reported as a pick that did not happen. The reset already stands at the top of both try blocks, so the call follows it directly.

For callers the change is purely additive. Neither signature moves, so the interface the class implements is untouched, and code that reads known keys by name keeps working. The two new keys come first in the serialised text, because they are in the object before the others, which only matters to someone comparing the raw string. The comments at the top of the file and on both methods describe the responses, so they should mention the new keys too.

Tests should pin down an existing absolute path, an existing relative path, a pick, and a cancel, for both methods, checking the two new values and that the other keys are unchanged. Two cases deserve particular care: a pick followed by a call with an existing path on the same instance, which must report "0" the second time, and a picked file that no longer exists, which must still give -29 along with its path. The picker cases probably need callopenfile replaced or driven by hand, since it opens a dialog.

@@ -5,9 +5,11 @@
  * hands the request to userLoginEnc. It returns a qrid, and SOF_GetLoginQRResponse refuses an
  * empty qrid. That second method tries an encrypted exchange first and falls back to a plain HTTP
  * post when encryption or transport fails. SOF_GetSealNum and SOF_GetPdfImg locate a file, via a
- * picker running on an STA thread if the given path is missing, and hand it to FormMain. The
- * methods share instance fields: telephonecall, which is appended to most messages and replaced by
- * SOF_UserLogin on success, plus modestr, nowTime, openstate and openfilename.
+ * picker running on an STA thread if the given path is missing, and hand it to FormMain. Every
+ * result of these two also names the file it belongs to under "sealfilepath" and says under
+ * "filepicked" whether the user chose it in the picker. The methods share instance fields:
+ * telephonecall, which is appended to most messages and replaced by SOF_UserLogin on success, plus
+ * modestr, nowTime, openstate and openfilename.
  */
 using System;
 using System.IO;
@@ -658,6 +660,9 @@
         /// Returns the count from FormMain.getSealNum as a string under "sealnum". If
         /// i_sealfilePath does not exist, callopenfile is run on a separate thread to pick a file.
         /// openstate is reset to 0 first so a value left by an earlier call cannot end the wait.
+        /// Every result also carries "sealfilepath", the full path of the file that was used, and
+        /// "filepicked", "1" if the user picked that file and "0" if not. A caller can pass the
+        /// reported path to SOF_GetPdfImg to get the image from the same file.
         /// </summary>
         public string SOF_GetSealNum(string i_systemCode, string i_authCode, string i_sealfilePath)
         {
@@ -666,6 +671,9 @@
             try
             {
                 openstate = 0;
+                // Puts both file keys in place before any exit, so a cancelled pick returns "" and
+                // "0". Must follow the reset above, because openstate decides "filepicked".
+                setSealFileInfo(jsonobj, "");
                 string sealimgpath1 = i_sealfilePath;
                 if (!File.Exists(sealimgpath1))
                 {
@@ -705,6 +713,10 @@
                     return infoVal;
                 }
 
+                // The file is settled from here on, so the results below, including the one built
+                // in the catch, name it.
+                setSealFileInfo(jsonobj, sealimgpath1);
+
                 // Covers both a path that existed from the start and a picked path; a picked path
                 // that does not exist falls through to -29.
                 if (File.Exists(sealimgpath1))
@@ -743,10 +755,43 @@
         }
 
         /// <summary>
+        /// Writes into a result which file it belongs to, so that SOF_GetSealNum and SOF_GetPdfImg
+        /// report it in the same way. "sealfilepath" is the full path of an existing file, the
+        /// unchanged usedpath if there is no such file, and "" for null. "filepicked" is "1" when
+        /// openstate says that the user chose a file in the picker, otherwise "0".
+        /// </summary>
+        private void setSealFileInfo(JObject result, string usedpath)
+        {
+            string fullpath = "";
+            if (File.Exists(usedpath))
+            {
+                // A relative path would lose its meaning once the working directory changes.
+                fullpath = Path.GetFullPath(usedpath);
+            }
+            else if (usedpath != null)
+            {
+                // Not expanded: GetFullPath throws on an empty or malformed path, which would
+                // replace the caller's own "file does not exist" result.
+                fullpath = usedpath;
+            }
+
+            string picked = "0";
+            if (openstate == 1)
+            {
+                picked = "1";
+            }
+
+            // The indexer replaces an existing value, where Add would throw on the second call.
+            result["sealfilepath"] = fullpath;
+            result["filepicked"] = picked;
+        }
+
+        /// <summary>
         /// Follows the same locate-or-pick flow as SOF_GetSealNum, then asks FormMain for the seal
         /// image. sealtype is passed both to the FormMain constructor and to getSealImg. The string
         /// from getSealImg is returned under "sealimg", and an empty result is treated as no seal
-        /// found.
+        /// found. Every result also carries "sealfilepath" and "filepicked", with the same meaning
+        /// as in SOF_GetSealNum.
         /// </summary>
         public string SOF_GetPdfImg(string i_systemCode, string i_authCode, string i_sealfilePath, string sealtype)
         {
@@ -757,6 +802,8 @@
                 // Reset so a state left by an earlier SOF_GetSealNum or SOF_GetPdfImg call cannot
                 // end the wait below.
                 openstate = 0;
+                // Puts both file keys in place before any exit, as in SOF_GetSealNum.
+                setSealFileInfo(jsonobj, "");
                 string sealimgpath1 = i_sealfilePath;
                 if (!File.Exists(sealimgpath1))
                 {
@@ -793,6 +840,10 @@
 
                     return infoVal;
                 }
+
+                // The file is settled from here on, so the results below, including the one built
+                // in the catch, name it.
+                setSealFileInfo(jsonobj, sealimgpath1);
 
                 if (File.Exists(sealimgpath1))
                 {
